The account tests can pass while the behaviour they describe is broken. After changing a password, the test logs in with the new one but ignores the screen that follows, and never checks that the old one stops working. The refused second registration is only checked by its message, so a server that overwrote the existing password would go unnoticed. The mismatch test never checks that the name stays free. We want each of these outcomes verified, and a successful login recognised by the enter-game dialog, so that account regressions fail here.

These tests have good names and comments, but several of them stop one step short of what they claim. The clearest case is the password change. After switching account, the test logs in as player1 with secret9 and calls WaitPastVersionCheck, then throws away the screen it returns. The registration test uses the same call and checks its result for Dlg/DlgMsg, which suggests the wait can come back with a message on screen. So a refused login at the end of the password test can probably slip through as a pass.

The registration test has a related gap. It treats a login as successful when neither Dlg/DlgReg nor Dlg/DlgMsg is on screen. Those are useful checks, but both say what is absent. A client stuck on an empty screen satisfies them. The positive sign of a login is the enter-game dialog, Dlg/DlgEnterGame, so I want one shared check that keeps the two absences and then waits for that dialog.

The second half of the registration test registers newplayer again with other1 and expects 账号已存在！. That pins the answer but not the effect. Suppose the server sends that refusal and still stores other1 as the password: today the message appears, the login dialog comes back, and the test passes. With the new ending, a login as newplayer with secret1 follows, the server turns it down because the stored password is now other1, and the shared check fails. On a correct server, secret1 still works and the enter-game dialog comes up.

The mismatch test has the same shape. It types secret1 and secret2, sees 两次输入的密码不一致！ over the open register dialog, and checks that no DlgBusy is there. If the client showed that message and also sent the registration quietly, the present assertions would probably still hold. Registering the same name again with secret1 twice exposes it: newplayer would already be taken, and the refusal message would trip the check. When nothing was sent, the name is free and the registration goes through to the enter-game dialog.

For the password change, logging in with secret9 is only half of the claim. A server that accepted both passwords would satisfy it. So after the secret9 login succeeds, the test tries secret1 and expects Dlg/DlgMsg without Dlg/DlgEnterGame. I do not assert the wording of that message, because I have no text for it to rest on here. That a wrong password is answered in the same message dialog as a refused registration is an inference from the registration case, and it should be confirmed on the first run.

All three follow-ups need a clean starting point. I could dismiss the message and carry on in the same client, for example by correcting the second password in the open register dialog. That would tie the tests to details they are not about: whether typing replaces what a field holds, and which dialogs remain after a refusal. The registration test already has a better tool, which is to reset the game loop and start the program again against the same server and data folder. The server keeps its accounts, while the client comes back to the login dialog.

That restart is now needed in four places, so I lift it into its own method, along with the explanation of why the server and data folder stay the same. It also waits for Dlg/DlgLogin, as the present code does straight after starting. The arguments passed to Program.Start do not change, so the existing restart behaves as it does now.

The order in the password test matters. The good login with secret9 comes first, straight after the account switch, because that path is what the test is about. The attempt with secret1 comes last, in a restarted client, so nothing has to recover from a refused login. The restart also means the enter-game dialog from the good login cannot linger and confuse the negative check.

No existing assertion goes away. The checks for Dlg/DlgReg and Dlg/DlgMsg move into the shared check and now apply to every accepted login except the first one in the password test, including the one whose screen is ignored today. The message texts, the check that the login dialog returns after the refusal, and the DlgBusy check all stay. The variable screen in the registration test is now first declared where the refusal message is read, since the earlier screen is handled inside the shared check.

The comment at the top summarises what each test proves, so it has to grow with them: the existing account keeps its password, a mismatch leaves the name free, and the old password is refused after a change. The one assumption to watch is that the enter-game dialog appears for a freshly registered account and for one that has already been in the game. Both probably hold, since that dialog is the step after login, but a failure there would say more about the assumption than about passwords.

@@ -2,9 +2,10 @@
  * Drives the account screens end to end through a GameSession: each test types into and clicks
  * dialog paths with game.Do, then checks the screen text that game.See returns. Registration is
  * checked three ways: it succeeds; it is refused for an existing account after the client restarts
- * against the same server; and it is refused when the two passwords differ. The last test changes
- * the password in game, switches account and logs in with the new password. Account setup and
- * login come from LoginTests helpers, so these tests depend on MakeAccount, Login and
+ * against the same server, and that account keeps its password; and it is refused when the two
+ * passwords differ, which leaves the name free. The last test changes the password in game,
+ * switches account, logs in with the new password and is refused with the old one. Account setup
+ * and login come from LoginTests helpers, so these tests depend on MakeAccount, Login and
  * WaitPastVersionCheck.
  */
 using LitJson;
@@ -29,6 +30,29 @@
 			game.Do("click Dlg/DlgReg/btnReg");
 		}
 
+		/// <summary>
+		/// Restarts the client against the same server and client data folder, so the server
+		/// still holds the accounts made before, and waits for the login dialog.
+		/// </summary>
+		void RestartClient(GameSession game)
+		{
+			GameLoop.Reset();
+			Program.Start(new[] { "--server", game.server.BaseUrl, "--data", System.IO.Path.Combine(game.dataDir, "client") });
+			game.See("Dlg/DlgLogin");
+		}
+
+		/// <summary>
+		/// Checks that the login or registration just submitted was accepted: no register dialog
+		/// and no message is left, and the enter-game dialog comes up.
+		/// </summary>
+		void CheckLoggedIn(GameSession game)
+		{
+			string screen = LoginTests.WaitPastVersionCheck(game);
+			Assert.DoesNotContain("Dlg/DlgReg", screen);
+			Assert.DoesNotContain("Dlg/DlgMsg", screen);
+			game.See("Dlg/DlgEnterGame");
+		}
+
 
 		[Fact]
 		public void RegisterMakesTheAccountAndLogsIn()
@@ -37,22 +61,21 @@
 			{
 				game.See("Dlg/DlgLogin");
 				FillReg(game, "newplayer", "secret1", "secret1");
-				string screen = LoginTests.WaitPastVersionCheck(game);
-				Assert.DoesNotContain("Dlg/DlgReg", screen);
-				Assert.DoesNotContain("Dlg/DlgMsg", screen);
+				CheckLoggedIn(game);
 
 				// the account now exists: registering it again is refused with the server's answer
-				GameLoop.Reset();
-				// Restarts the client against the same server and client data folder, so the
-				// server still holds newplayer and the second registration meets the existing
-				// account.
-				Program.Start(new[] { "--server", game.server.BaseUrl, "--data", System.IO.Path.Combine(game.dataDir, "client") });
-				game.See("Dlg/DlgLogin");
+				RestartClient(game);
 				FillReg(game, "newplayer", "other1", "other1");
-				screen = game.See("Dlg/DlgMsg");
+				string screen = game.See("Dlg/DlgMsg");
 				Assert.Contains("账号已存在！", screen);
 				game.Do("click Dlg/DlgMsg/btnOK");
 				Assert.Contains("Dlg/DlgLogin", game.See("Dlg/DlgLogin"));
+
+				// The refused registration must leave the account as it was, so the first password
+				// still logs in.
+				RestartClient(game);
+				LoginTests.Login(game, "newplayer", "secret1");
+				CheckLoggedIn(game);
 			}
 		}
 
@@ -69,6 +92,12 @@
 				Assert.Contains("两次输入的密码不一致！", screen);
 				Assert.Contains("Dlg/DlgReg", screen);
 				Assert.DoesNotContain("DlgBusy", screen);
+
+				// The refused attempt must not have made the account: the same name can still be
+				// registered once the passwords agree.
+				RestartClient(game);
+				FillReg(game, "newplayer", "secret1", "secret1");
+				CheckLoggedIn(game);
 			}
 		}
 
@@ -113,7 +142,14 @@
 				string screen = game.See("Dlg/DlgLogin");
 				Assert.DoesNotContain("Dlg/DlgSettingAccount", screen);
 				LoginTests.Login(game, "player1", "secret9");
-				LoginTests.WaitPastVersionCheck(game);
+				CheckLoggedIn(game);
+
+				// The old password must have stopped working: a restarted client that tries it
+				// gets a message and does not reach the enter-game dialog.
+				RestartClient(game);
+				LoginTests.Login(game, "player1", "secret1");
+				screen = game.See("Dlg/DlgMsg");
+				Assert.DoesNotContain("Dlg/DlgEnterGame", screen);
 			}
 		}
 	}
